On an element that has both a one-tap and a two-tap recognizer, a double tap runs both: the one-tap action fires on the first tap, then the two-tap action follows. An element therefore cannot give the two gestures different meanings.

A double tap there should run only the two-tap recognizer. A lone tap should still run the one-tap recognizer, at the point where the finger lifted, once it is clear that no second tap is coming; the short delay is acceptable. Elements with only one of the two recognizers must respond exactly as they do today.

OnSingleTapUp looks up the recognizer whose NumberOfTapsRequired is 1 and executes it straight away. Android calls that method on the first finger lift, before it can know whether a second tap follows. When the second tap does arrive, OnDoubleTap looks up the recognizer with 2 and executes that as well. Neither method knows about the other, so an element with both recognizers gets both actions for one double tap.

Take a double tap at pixel (120, 80) on such an element. Today the first lift executes the one-tap recognizer with the converted point, and then OnDoubleTap executes the two-tap recognizer: two runs for one gesture. If the first action opens a page and the second zooms, the page opens regardless. With the new lines the first lift only notes 120 and 80 and marks the tap as pending, and OnDoubleTap clears that mark and executes the two-tap recognizer. That is one run, and the right one.

The platform already has the signal I need. OnSingleTapConfirmed belongs to the same double-tap callbacks as OnDoubleTap, and the detector calls it when the double-tap window closes without a second tap. Our base listener is probably built on SimpleOnGestureListener, given that OnDoubleTap and OnSingleTapUp are both overrides with a base result, so the override should be available. A timer of my own would have to duplicate Android's timeout and could disagree with it.

Moving every single tap to the confirmed callback would be shorter, but it would slow down each element that only listens for one tap. So OnSingleTapUp decides per tap: it holds back only when a one-tap recognizer was found and a two-tap recognizer is also in the list. Otherwise it executes at once, as now. The method still returns true whenever a one-tap recognizer exists, so the lift is reported as handled in both cases, and the base result is still returned when there is none.

OnSingleTapConfirmed also fires after taps that were already executed on the lift, so it must not simply look up and execute again. Checking at that moment whether a two-tap recognizer exists is not safe either: the one-tap action may itself add one, and then the same tap would run twice. The singleTapPending flag records the decision made on the lift and avoids that. It is reassigned on every single-tap lift, so a stale value from an earlier tap cannot leak into a later one, and it is cleared before the held tap runs.

The event passed to OnSingleTapConfirmed is normally the down event, whereas today's recognizer gets the lift position. If the finger lands at (118, 79) and lifts at (120, 80), the present code converts 120 and 80. I keep those two numbers in pendingX and pendingY and use them for the held tap, so the point does not shift merely because a second recognizer exists. Keeping the MotionEvent itself would be wrong, since Android recycles those objects. The execute call now has three callers, so RunRecognizer holds the argument list once, with the same zeros and sizes as before.

Waiting brings one new hazard. The element can leave the renderer between the lift and the confirmation, for example when the page is navigated away from. The held tap therefore runs only if iRenderer.Element is still set, and it looks the recognizer up again so that one removed in the meantime does not fire. In either case the base result is returned. There is one limit I accept: if a quick second touch lands far from the first or turns into a drag, Android probably never confirms the first tap, and it is dropped. That is the platform's usual meaning of a confirmed single tap.

The constructor keeps its signature. GestureImpl creates the listener from a renderer and a single tap recognizer and also casts back to this type, so it compiles unchanged, and with just that one recognizer nothing is held back. The header comment needs a sentence on the held tap, because it currently implies that OnSingleTapUp always runs its match.

Tests should pin down the callback order with a counting recognizer for each tap count. With both present, a lift followed by OnDoubleTap gives zero one-tap runs and one two-tap run; a lift followed by OnSingleTapConfirmed gives one one-tap run at the lift point. With only the one-tap recognizer, the run happens during OnSingleTapUp, and a following OnSingleTapConfirmed adds nothing, even if a two-tap recognizer is added in between.

@@ -2,7 +2,8 @@
  * Dispatches Android single and double taps to tap recognizers held in a list. OnSingleTapUp looks
  * up the recognizer with NumberOfTapsRequired 1 and OnDoubleTap the one with 2. A match runs with
  * the tap point converted to Forms units and reports the tap as handled. Without a match, the base
- * listener's result is returned.
+ * listener's result is returned. When recognizers for both 1 and 2 taps are present, a single tap
+ * is held back until OnSingleTapConfirmed, so a double tap runs only the 2-tap recognizer.
  */
 using Cyteno.Core.Gestures;
 using Xamarin.Forms;
@@ -21,6 +22,14 @@
         /// same tap count, the earlier one handles the tap.
         /// </summary>
         IList<TapGestureRecognizer> recognizers = new List<TapGestureRecognizer>();
+
+        /// <summary>
+        /// True while a single tap waits to learn whether a second tap follows. The point where
+        /// the finger lifted is kept in pixels, because Android recycles the MotionEvent.
+        /// </summary>
+        bool singleTapPending;
+        float pendingX;
+        float pendingY;
 
         public TapGestureListener(IVisualElementRenderer renderer, params TapGestureRecognizer[] recogniers) : base(renderer)
         {
@@ -53,10 +62,13 @@
 
         public override bool OnDoubleTap(MotionEvent e)
         {
+            // The held tap was the first half of this double tap.
+            singleTapPending = false;
+
             var recognier = recognizers.FirstOrDefault((r) => r.NumberOfTapsRequired == 2);
             if(recognier != null)
             {
-                recognier.execute(iRenderer.Element, toXFDimension(e.GetX()), toXFDimension(e.GetY()), 0.0, 0.0, getSize(iRenderer.Element), getSize(iRenderer.Element));
+                RunRecognizer(recognier, e.GetX(), e.GetY());
                 return true;
             }
             return base.OnDoubleTap(e);
@@ -65,12 +77,44 @@
         public override bool OnSingleTapUp(MotionEvent e)
         {
             var recognier = recognizers.FirstOrDefault((r) => r.NumberOfTapsRequired == 1);
+            // Only wait when a double tap has a recognizer of its own.
+            singleTapPending = recognier != null && recognizers.Any((r) => r.NumberOfTapsRequired == 2);
             if (recognier != null)
             {
-                recognier.execute(iRenderer.Element, toXFDimension(e.GetX()), toXFDimension(e.GetY()), 0.0, 0.0, getSize(iRenderer.Element), getSize(iRenderer.Element));
+                if (singleTapPending)
+                {
+                    pendingX = e.GetX();
+                    pendingY = e.GetY();
+                }
+                else
+                {
+                    RunRecognizer(recognier, e.GetX(), e.GetY());
+                }
                 return true;
             }
             return base.OnSingleTapUp(e);
         }
+
+        public override bool OnSingleTapConfirmed(MotionEvent e)
+        {
+            // Also called for taps that OnSingleTapUp has already run; those are not pending.
+            if (singleTapPending)
+            {
+                singleTapPending = false;
+                var recognier = recognizers.FirstOrDefault((r) => r.NumberOfTapsRequired == 1);
+                // The element may have left the renderer while the tap was waiting.
+                if (recognier != null && iRenderer.Element != null)
+                {
+                    RunRecognizer(recognier, pendingX, pendingY);
+                    return true;
+                }
+            }
+            return base.OnSingleTapConfirmed(e);
+        }
+
+        void RunRecognizer(TapGestureRecognizer recognier, float x, float y)
+        {
+            recognier.execute(iRenderer.Element, toXFDimension(x), toXFDimension(y), 0.0, 0.0, getSize(iRenderer.Element), getSize(iRenderer.Element));
+        }
     }
 }
